The enemy code has no single answer to "is this cell occupied?". The same wall, brick, tree and bomb lookups are written out again in every handler, each with its own mix of obstacle kinds. The side-opening choice on background tiles is also copied in full between the bouncing rule and the tree-only rule. As a result, the rules can drift apart when one copy is edited and the others are not, and each rule's obstacle set is hard to see. I want one shared occupancy test and one shared side-turn choice, with every enemy state behaving exactly as it does now.

Each enemy rule needs to know whether a neighbouring cell is taken, and each one answers that by spelling out the lookups itself. The random-turn rule for state 1 builds a four-part condition over the wall pool, the brick children, the tree pool and the bomb children, and it does so four separate times, once for each perpendicular probe. The bounce rule's boxed-in check uses three of those lookups joined with `||`. The bomb-laying coroutine uses a different three: bombs, walls and bricks. The tree-only rule calls just the tree lookup. The obstacle set is the whole point of telling these behaviours apart, yet it is buried in long repeated expressions.

The background-tile branch is the worst case. `state2` and `state3` each carry two near-identical blocks, one for horizontal travel and one for vertical. Each block rolls `Random.Range(0, GameConstants.enemy_state2[mState])` and stops unless the roll is 0. It then probes the two side cells, counts the free ones and tracks a `side` code. With one free cell it schedules that cell; with two it flips a coin. The only real difference between the two methods is which obstacle lookups make up "free". Any fix to the counting would have to be made four times, and nothing ties the copies together.

My plan is to add a small flags enum of obstacle kinds (Wall, Brick, Tree, Bomb) and one `isBlocked(pos, kinds)` method. That method runs only the lookups for the kinds it is given and returns true on the first hit. Two named sets cover the common cases: walls, bricks and trees as the solid set, and that plus bombs as the full set. Every place that wrote the lookups out now states its obstacle set in one short expression. State 1 uses the full set. The boxed-in check and the bounce rule's side probes use the solid set. The tree-only rule uses Tree alone. The bomb-laying loop uses Bomb, Wall and Brick, which keeps its present lack of a tree check.

I considered using two booleans, something like "trees only" and "with bombs". That cannot express the coroutine's set, which includes bombs and excludes trees. A flags enum handles every existing combination without special cases, and new states could pick their own sets later.

For the side opening, I am adding `pickSideTurn(col, kinds)`. It checks whether `mVec` is horizontal or vertical and hands the tile position to `trySideTurn` along with a unit step and two side codes. It then keeps the existing closing rule: record `col.position` in `curBGPos` whenever `stateChange` is non-zero. That record still happens even when the pending turn was scheduled on an earlier tile, exactly as the present lines do. `trySideTurn` makes the same `enemy_state2` roll first. It then tests the cell at `bgpos + step` and the cell at `bgpos - step`. If both are free it draws `Random.Range(0, 2)` and takes the first code on 0. If only one is free it takes that one's code. If neither is free, `stateChange` is left alone.

The order of the random draws matters if anyone relies on seeded runs, so I need the coin flip to pick the same side as today. For horizontal travel the current code maps a 0 to code 2 (up), so I pass `Vector3.up` as the step, with 2 as the first code and 1 as the second. For vertical travel the current code probes right first but maps a 0 to code 4 (left). I therefore pass `Vector3.left` as the step, with 4 first and 3 second. The first probe is then the left cell, and a 0 still means left. The order of the two occupancy probes does not affect the result, since they only read positions. The random calls happen in the same sequence with the same bounds as before.

Here is one example. An enemy travelling right under state 2 enters a background tile at (3.5, 2.5), the roll returns 0, a wall sits at (3.5, 3.5), and (3.5, 1.5) is free. Today `count` ends at 1 and `side` stays 1, so `stateChange` becomes 1 (down). Under the new lines, the first probe at `bgpos + Vector3.up` is blocked and the second at `bgpos - Vector3.up` is free, so `stateChange` becomes the second code, 1. `curBGPos` becomes (3.5, 2.5) in both cases.

Here is a second. The same enemy moves down through that tile with both side cells free, and the coin flip returns 0. Today that gives `stateChange = 4`. Under the new lines both probes are free, the flip returns 0, and the first code, 4, is taken. The enemy later turns left at that centre through `changePos`, which is untouched.

There is one arithmetic detail. The old code reaches the lower or left neighbour by adding 1 and then subtracting 2, while the new code subtracts the step once. For tile centres on half units such as 2.5, both give exactly 1.5, so the probed positions match. The lookup in `ValriroUtil.isHasPos` is probably tolerant of tiny differences in any case.

`isBlocked` takes a `Vector3`. The bounce rule already probes with `Vector3` values built from `col.position`, so their z carries through unchanged. State 1 and the bomb loop probe with a `Vector2` built from the snapped position, which converts to a `Vector3` with z 0. If `isHasPos` takes a `Vector2`, the value converts back and loses only that zero z. If it takes a `Vector3`, it receives the same value the implicit conversion produced before. Either way the positions compared should probably be identical.

In state 1, each probe keeps its `pos.y += 1`, `pos.y -= 1`, `pos.x += 1` or `pos.x -= 1` line. Only the four-line condition collapses to `!isBlocked(pos, AllBlockers)`, so the reversal-on-blocked branches and the surrounding comments stay accurate. The boxed-in test in `state2` becomes `isBlocked(onewallPos, SolidBlockers)`. Its comment saying bombs are not checked is still true, because the solid set has no Bomb. The coroutine's condition becomes the negation of `isBlocked` with Bomb, Wall and Brick, and its doc comment about trees not being checked still holds.

The background branches of both `state2` and `state3` shrink to a single call, passing the solid set and `Blockers.Tree` respectively. The explanatory comments about side codes and the pending-turn record move into the new methods, so they still sit next to the logic they describe. `state3`'s summary still says only trees count both as obstacles and for side probes, which stays true. Outside callers only set `mState` or add the component, so nothing they depend on changes. No field is renamed, and `mState` keeps its meaning.

A test should pin down equivalence. For each of states 1 to 6, it should place walls, bricks, trees and bombs around a tile, seed Unity's random generator, and compare the sequence of `mVec` and `stateChange` values against the current behaviour. The key cases are these: exactly one free side for each axis, both sides free with the coin flip at 0 and at 1, both sides blocked (so `stateChange` stays unchanged), a bomb on a side cell (which blocks state 1 but not states 2 or 4), and a tree on the bomb loop's cell (which still allows a drop).

@@ -46,6 +46,22 @@
         Transform mBombs;
         Transform mBricks;
 
+        /// <summary>
+        /// Kinds of object that can make a cell count as occupied. Each rule passes the set it
+        /// treats as obstacles to isBlocked.
+        /// </summary>
+        [System.Flags]
+        enum Blockers
+        {
+            Wall = 1,
+            Brick = 2,
+            Tree = 4,
+            Bomb = 8
+        }
+
+        const Blockers SolidBlockers = Blockers.Wall | Blockers.Brick | Blockers.Tree;
+        const Blockers AllBlockers = SolidBlockers | Blockers.Bomb;
+
         void Start()
         {
             mBombs = GameObject.Find("Bombs").transform;
@@ -189,10 +205,7 @@
                             // Probes the cell one unit above the snapped centre. If a wall, brick,
                             // tree or bomb sits there, the enemy reverses instead of turning.
                             pos.y += 1;
-                            if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), pos)
-                                && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBombs.GetComponentsInChildren<Transform>(), pos))
+                            if (!isBlocked(pos, AllBlockers))
                             {
                                 mVec = Vector2.up;
                             }
@@ -204,10 +217,7 @@
                             break;
                         case 1:
                             pos.y -= 1;
-                            if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), pos)
-                                && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBombs.GetComponentsInChildren<Transform>(), pos))
+                            if (!isBlocked(pos, AllBlockers))
                             {
                                 mVec = Vector2.down;
                             }
@@ -229,10 +239,7 @@
                     {
                         case 0:
                             pos.x += 1;
-                            if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), pos)
-                                && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBombs.GetComponentsInChildren<Transform>(), pos))
+                            if (!isBlocked(pos, AllBlockers))
                             {
                                 mVec = Vector2.right;
                             }
@@ -244,10 +251,7 @@
                             break;
                         case 1:
                             pos.x -= 1;
-                            if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), pos)
-                                && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, pos)
-                                && !ValriroUtil.isHasPos(mBombs.GetComponentsInChildren<Transform>(), pos))
+                            if (!isBlocked(pos, AllBlockers))
                             {
                                 mVec = Vector2.left;
                             }
@@ -319,9 +323,7 @@
                 // If that cell also holds a wall, brick or tree (bombs are not checked here), the
                 // enemy is blocked both ways on this axis. It then turns up from horizontal travel
                 // or right from vertical travel, with the flip cleared.
-                if (ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, onewallPos)
-                                || ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), onewallPos)
-                                || ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, onewallPos))
+                if (isBlocked(onewallPos, SolidBlockers))
                 {
                     rotation.y = 0;
                     if (mVec.Equals(Vector2.right) || mVec.Equals(Vector2.left))
@@ -338,104 +340,7 @@
             }
             else if (col.transform.tag.Equals("BG"))
             {
-                Vector3 bgpos = col.position;
-
-                if (mVec.Equals(Vector2.left) || mVec.Equals(Vector2.right))
-                {
-                    if (Random.Range(0, GameConstants.enemy_state2[mState]) == 0)
-                    {
-                        int count = 0;
-                        // side starts at code 1 (down) and becomes 2 (up) if the upper cell is
-                        // free, so with exactly one free cell it names that cell. With no free
-                        // cell, stateChange is left as it was.
-                        int side = 1;
-                        bgpos.y += 1;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, bgpos)
-                            && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), bgpos)
-                            && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                            side = 2;
-                        }
-
-                        // Subtracting two moves the probe from the upper neighbour to the lower
-                        // one.
-                        bgpos.y -= 2;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, bgpos)
-                            && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), bgpos)
-                            && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                        }
-
-                        // With one opening it turns into it; only with two openings is the direction
-                        // random.
-                        if (count == 1)
-                        {
-                            stateChange = side;
-                        }
-                        else if (count == 2)
-                        {
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                stateChange = 2;
-                            }
-                            else
-                            {
-                                stateChange = 1;
-                            }
-                        }
-                    }
-                }
-                else if (mVec.Equals(Vector2.up) || mVec.Equals(Vector2.down))
-                {
-                    if (Random.Range(0, GameConstants.enemy_state2[mState]) == 0)
-                    {
-                        int count = 0;
-                        // Same scheme on the x axis: side defaults to 4 (left) and becomes 3
-                        // (right) when the right-hand cell is free.
-                        int side = 4;
-                        bgpos.x += 1;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, bgpos)
-                            && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), bgpos)
-                            && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                            side = 3;
-                        }
-
-                        bgpos.x -= 2;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, bgpos)
-                            && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), bgpos)
-                            && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                        }
-
-                        if (count == 1)
-                        {
-                            stateChange = side;
-                        }
-                        else if (count == 2)
-                        {
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                stateChange = 4;
-                            }
-                            else
-                            {
-                                stateChange = 3;
-                            }
-                        }
-                    }
-                }
-
-                // Records this tile's centre whenever a turn is pending after the checks, and
-                // Update applies the turn when the enemy reaches it.
-                if (stateChange != 0)
-                {
-                    curBGPos = col.position;
-                }
+                pickSideTurn(col, SolidBlockers);
             }
         }
 
@@ -474,86 +379,7 @@
             }
             else if (col.transform.tag.Equals("BG"))
             {
-                Vector3 bgpos = col.position;
-
-                if (mVec.Equals(Vector2.left) || mVec.Equals(Vector2.right))
-                {
-                    if (Random.Range(0, GameConstants.enemy_state2[mState]) == 0)
-                    {
-                        int count = 0;
-                        int side = 1;
-                        bgpos.y += 1;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                            side = 2;
-                        }
-
-                        bgpos.y -= 2;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                        }
-
-                        if (count == 1)
-                        {
-                            stateChange = side;
-                        }
-                        else if (count == 2)
-                        {
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                stateChange = 2;
-                            }
-                            else
-                            {
-                                stateChange = 1;
-                            }
-                        }
-                    }
-                }
-                else if (mVec.Equals(Vector2.up) || mVec.Equals(Vector2.down))
-                {
-                    if (Random.Range(0, GameConstants.enemy_state2[mState]) == 0)
-                    {
-
-                        int count = 0;
-                        int side = 4;
-                        bgpos.x += 1;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                            side = 3;
-                        }
-
-                        bgpos.x -= 2;
-                        if (!ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, bgpos))
-                        {
-                            count++;
-                        }
-
-                        if (count == 1)
-                        {
-                            stateChange = side;
-                        }
-                        else if (count == 2)
-                        {
-                            if (Random.Range(0, 2) == 0)
-                            {
-                                stateChange = 4;
-                            }
-                            else
-                            {
-                                stateChange = 3;
-                            }
-                        }
-                    }
-                }
-
-                if (stateChange != 0)
-                {
-                    curBGPos = col.position;
-                }
+                pickSideTurn(col, Blockers.Tree);
             }
         }
 
@@ -600,9 +426,7 @@
                     pos.y = posYInt - 0.5f;
                 }
 
-                if (!ValriroUtil.isHasPos(mBombs.GetComponentsInChildren<Transform>(), pos)
-                     && !ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, pos)
-                     && !ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), pos))
+                if (!isBlocked(pos, Blockers.Bomb | Blockers.Wall | Blockers.Brick))
                 {
                     // Loads the prefab named bomb from Resources and instantiates a new copy each
                     // time, rather than taking one from a pool.
@@ -708,6 +532,96 @@
             stateChange = 0;
             curBGPos = Vector3.zero;
         }
+
+        /// <summary>
+        /// True when any object of the given kinds sits at pos. Each kind is looked up only when
+        /// it is in the set, walls and bricks first, then trees, then bombs.
+        /// </summary>
+        bool isBlocked(Vector3 pos, Blockers kinds)
+        {
+            if ((kinds & Blockers.Wall) != 0
+                && ValriroUtil.isHasPos(ObjectPoolerManager.Instance.WallPooler.PooledObjects, pos))
+            {
+                return true;
+            }
+            if ((kinds & Blockers.Brick) != 0
+                && ValriroUtil.isHasPos(mBricks.GetComponentsInChildren<Transform>(), pos))
+            {
+                return true;
+            }
+            if ((kinds & Blockers.Tree) != 0
+                && ValriroUtil.isHasPos(ObjectPoolerManager.Instance.TreePooler.PooledObjects, pos))
+            {
+                return true;
+            }
+            if ((kinds & Blockers.Bomb) != 0
+                && ValriroUtil.isHasPos(mBombs.GetComponentsInChildren<Transform>(), pos))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Background-tile rule shared by state2 and state3. Horizontal travel may turn up (code 2)
+        /// or down (code 1), vertical travel left (code 4) or right (code 3), into side cells free
+        /// of the given kinds.
+        /// </summary>
+        void pickSideTurn(Transform col, Blockers kinds)
+        {
+            if (mVec.Equals(Vector2.left) || mVec.Equals(Vector2.right))
+            {
+                trySideTurn(col.position, Vector3.up, 2, 1, kinds);
+            }
+            else if (mVec.Equals(Vector2.up) || mVec.Equals(Vector2.down))
+            {
+                trySideTurn(col.position, Vector3.left, 4, 3, kinds);
+            }
+
+            // Records this tile's centre whenever a turn is pending after the checks, and
+            // Update applies the turn when the enemy reaches it.
+            if (stateChange != 0)
+            {
+                curBGPos = col.position;
+            }
+        }
+
+        /// <summary>
+        /// Rolls against GameConstants.enemy_state2 and, on a 0, probes the cells at bgpos + step
+        /// (firstSide) and bgpos - step (secondSide). With one opening it turns into it; only with
+        /// two openings is the direction random, a 0 picking firstSide. With no free cell,
+        /// stateChange is left as it was.
+        /// </summary>
+        void trySideTurn(Vector3 bgpos, Vector3 step, int firstSide, int secondSide, Blockers kinds)
+        {
+            if (Random.Range(0, GameConstants.enemy_state2[mState]) != 0)
+            {
+                return;
+            }
+
+            bool firstFree = !isBlocked(bgpos + step, kinds);
+            bool secondFree = !isBlocked(bgpos - step, kinds);
+
+            if (firstFree && secondFree)
+            {
+                if (Random.Range(0, 2) == 0)
+                {
+                    stateChange = firstSide;
+                }
+                else
+                {
+                    stateChange = secondSide;
+                }
+            }
+            else if (firstFree)
+            {
+                stateChange = firstSide;
+            }
+            else if (secondFree)
+            {
+                stateChange = secondSide;
+            }
+        }
         #endregion
     }
 }
